When one of the two hip or chest sensors on a suit goes offline, its last rotation is still blended with the sensor that keeps working, so the posed hip or spine lags halfway behind the performer. The left/right direction averages used for calibration have the same flaw, and the sensor gizmos lose their reference heading when only the left chest sensor drops out. If one sensor of such a pair is online, it alone should decide the result, also where its partner is missing from those averages or the gizmos. With both online or both offline, results should stay as they are.

The pose loop takes `component.GetWorldBoneTransformRotation()` from every sensor, online or not, and its own comment says that offline sensors are still posed from their last rotation. For a limb with a single sensor that is a sensible fallback, because nothing better is known. For the hip and the chest it is not: each carries a left and a right sensor, the two are averaged into one bone, and so a frozen sensor gets as much say as a live one.

Take a left hip sensor that dropped out while the performer faced 0 degrees, and a right one that is still online and now reads 90 degrees. The present lines feed both rotations into the merge, and the midpoint puts the hip at 45 degrees. The performer faces sideways and the rig only turns half way. With the new lines the left sensor's turn in the loop supplies the right sensor's rotation, so both contributions are 90 degrees and the hip lands at 90. The chest pair behaves the same way.

I considered skipping the offline sensor with a `continue`, which looks simpler. But `hipRatio` and the chest count are advanced as sensors go by, and the first sensor of a bone probably also determines when that bone enters the pose dictionary. If bones are written to the rig in that order, skipping the first hip sensor could let the hip be written after its children and drag them along. Substituting the rotation leaves the counting and the sequence alone, and averaging a rotation with itself yields the same orientation, so nothing further down needs to know about it.

The rule of which sensors share a bone belongs in one small helper. `PairedSensorType` answers only for the two hip and two chest types and returns the type itself for everything else. I don't want to derive it from left and right names in general, because a left foot and a right foot are different bones and one must never pose the other. `GetPoseSource` then returns the component itself unless it is offline and its partner is present and online.

That condition settles the edge cases for the pose. With both sensors online, each supplies its own rotation, as now. With both offline, each again supplies its own last rotation, so the bone holds its old merged pose rather than jumping to one side. An offline arm, leg or head sensor asks for its paired type, gets itself back, finds itself offline and is returned, so it keeps its last rotation. The hand flags are set before the rotation is read and are not affected.

`averageVectorOfSensors` has the same weakness in another form. It looks up a left and a right sensor and reads `entityWorldRotation` from both without asking whether either is offline. If the left reading is frozen at heading 0 and the right one is live at 60, the normalized sum points at 30. The direction should be 60, since that is the only current measurement. This helper probably feeds the calibration score that the Newton component asks for, so a stale half would distort that number without any sign of it.

Here I can't reuse the pose helper, because the sides may be genuinely different limbs and the right one can be negated by `flipRightside`. Putting the left sensor in the right slot would then make the two vectors cancel into NaN. Instead, the function returns the online side's own direction, with the flip still applied when that side is the right one. A single side can carry some natural asymmetry, such as a foot turned outward, but that is a smaller error than a rotation that has stopped updating.

I treat a sensor that is absent like an offline one in that check, provided the lookup leaves null when it fails, which fits how null is used for missing sensors elsewhere. Today an absent side would then fail on the `entityWorldRotation` read, and now the other side answers if it is online. If neither side is online, the code falls through to the existing average, so two offline sensors give what they give now.

The gizmo drawing has the third case. Its reference heading `forward` starts at 0 and is only filled from the left chest sensor when that one is online. With the left offline and the right online at heading 80, the reference stays 0, and the arcs that probably span from it show whole headings instead of differences. Falling back to the right chest sensor gives 80, while the left one keeps priority, so a healthy suit draws as before. The summary has to change with it.

A test should pin the hip and the chest with the left offline, the right offline, both offline and both online, since the loop meets the offline one either first or second. The vector average needs a case where only the right side is online and the flip is set, expecting the negated direction and no NaN. For the drawing, whether both chest sensors share the same heading convention still has to be checked on a suit, though `forwardDirection.Y` is probably meant to be comparable across sensors.

@@ -92,6 +92,41 @@
 				{ SmartsuitMCUSensorType.RightHand, HumanBodyBone.RightPM5 }
 			};
 
+		/// <summary>
+		/// Returns the other sensor on the same bone. Only the hip and the chest carry two sensors;
+		/// every other sensor type is returned unchanged.
+		/// </summary>
+		private static SmartsuitMCUSensorType PairedSensorType(SmartsuitMCUSensorType sensorType)
+		{
+			switch (sensorType)
+			{
+				case SmartsuitMCUSensorType.LeftHip:
+					return SmartsuitMCUSensorType.RightHip;
+				case SmartsuitMCUSensorType.RightHip:
+					return SmartsuitMCUSensorType.LeftHip;
+				case SmartsuitMCUSensorType.LeftChest:
+					return SmartsuitMCUSensorType.RightChest;
+				case SmartsuitMCUSensorType.RightChest:
+					return SmartsuitMCUSensorType.LeftChest;
+				default:
+					return sensorType;
+			}
+		}
+
+		/// <summary>
+		/// Returns the sensor whose rotation poses the bone of component. The pose loop averages
+		/// both sensors of a pair, so an offline one is replaced by its online partner; otherwise
+		/// its last rotation would pull the bone away from the live reading.
+		/// </summary>
+		private static MCUSensorComponent GetPoseSource(SmartsuitProComponent smartsuit, MCUSensorComponent component, SmartsuitMCUSensorType sensorType)
+		{
+			if (!component.isOffline)
+				return component;
+
+			MCUSensorComponent paired = smartsuit.GetMCUComponentForSensorType(PairedSensorType(sensorType));
+			return paired != null && !paired.isOffline ? paired : component;
+		}
+
 		public static bool IsFootSensor(SmartsuitMCUSensorType sensortype)
 		{
 			switch (sensortype)
@@ -154,8 +189,9 @@
 				SmartsuitMCUSensorType boneType = (SmartsuitMCUSensorType) component.byteAddr;
 				HumanBodyBone humanType = SensorToBoneTypes[boneType];
 
-				// Offline sensors are still posed from their last rotation. The flags only trigger
-				// the hand resets after the pose loop.
+				// Offline sensors are still posed from their last rotation, unless the other sensor
+				// on the same bone is online. The flags only trigger the hand resets after the pose
+				// loop.
 				if (component.isOffline)
 				{
 					if (boneType == SmartsuitMCUSensorType.LeftHand)
@@ -165,7 +201,7 @@
 				}
 
 
-				Quaternion poseRotation = component.GetWorldBoneTransformRotation();
+				Quaternion poseRotation = GetPoseSource(smartsuit, component, boneType).GetWorldBoneTransformRotation();
 				if (humanType == HumanBodyBone.Hip)
 				{
 					hipRatio++;
@@ -565,9 +601,17 @@
 		{
 			// Rotates vector by each sensor's world rotation, optionally negates the right side,
 			// and returns the normalized sum. If the two rotated vectors cancel, the result is
-			// NaN.
+			// NaN. When only one side is online, that side alone gives the direction.
 			smartsuit.TryGetMCUComponentForSensorType(leftside, out var lsComponent);
 			smartsuit.TryGetMCUComponentForSensorType(rightside, out var rsComponent);
+
+			bool lsOnline = lsComponent != null && !lsComponent.isOffline;
+			bool rsOnline = rsComponent != null && !rsComponent.isOffline;
+
+			if (lsOnline && !rsOnline)
+				return Vector3.Normalize(lsComponent.entityWorldRotation.MultiplyWithVector(vector));
+			if (rsOnline && !lsOnline)
+				return Vector3.Normalize(rsComponent.entityWorldRotation.MultiplyWithVector(flipRightside ? -vector : vector));
 
 			Quaternion lsquat = lsComponent.entityWorldRotation;
 			Quaternion rsquat = rsComponent.entityWorldRotation;
@@ -826,9 +870,10 @@
 		#region Force Sensors as Gizmo
 
 		/// <summary>
-		/// The LeftChest sensor's forward Y serves as the reference heading, and stays 0 when that
-		/// sensor is missing or offline. Every sensor is drawn as a box at its mapped rig
-		/// transform: grey and rig-oriented when offline, yellow and sensor-oriented when online.
+		/// The LeftChest sensor's forward Y serves as the reference heading, or RightChest's when
+		/// the left one is missing or offline. It stays 0 when neither is online. Every sensor is
+		/// drawn as a box at its mapped rig transform: grey and rig-oriented when offline, yellow
+		/// and sensor-oriented when online.
 		/// </summary>
 		public static void DrawSensorsGizmos(SmartsuitProComponent smartsuit, NewtonComponent newton, bool includeRaw = false, bool includeMag = true, bool includeGyro = true,
 			bool includeAccel = true, bool includeSpace = true)
@@ -841,6 +886,8 @@
 			int i = 0;
 			float forward = 0;
 			MCUSensorComponent neck = smartsuit.GetMCUComponentForSensorType(SmartsuitMCUSensorType.LeftChest);
+			if (neck == null || neck.isOffline)
+				neck = smartsuit.GetMCUComponentForSensorType(SmartsuitMCUSensorType.RightChest);
 			if (neck != null && !neck.isOffline)
 			{
 				forward = neck.forwardDirection.Y;
